When one of our message boxes is on screen, Ctrl+C does nothing useful, although the standard Windows message box copies its contents with that key. A user who has to pass on an error must retype the message, and for boxes with the info panel the code and date as well, which invites mistakes.

Pressing Ctrl+C in the box should put its caption, message, code and date where shown, and button captions on the clipboard as plain text. A clipboard held by another program must not raise an error. Forms built on this one must keep Ctrl+C in their own input fields.

The form presents the message, code and date through labels. The message ends up in lblText.Text, and the constructor that takes a code and date puts those into lblCode.Text and lblDate.Text. A label cannot be selected with the mouse or the keyboard, so the user can read these values but has no way to take them out of the box. Ctrl+C is the obvious key to try, because the standard Windows message box answers it, and here it finds nothing to copy.

The need is greatest for the variant with the info panel. A code and a date are exactly the details someone passes on to support, and a single mistyped character in a code makes it useless. The message itself may also be long, and retyping it from the screen is slow and unreliable. Copying the whole box in one go is therefore more useful than copying only the message.

For the layout I follow what the standard message box does: the caption, the message and the button captions, each set off by a line of dashes. People who already paste message boxes into mails or notes recognise that shape. The code and date go in a section of their own between the message and the buttons, and only when pnlInfo is visible, so an ordinary box does not gain two lines with nothing meaningful in them.

I read the text from the controls and not from the stored constructor arguments. SetMessage first turns every LF into CRLF and then collapses the doubled CR that an existing CRLF would leave behind, and the result is what lands in lblText.Text. Copying fMessage would bypass that and could paste as a single run-on line in a program that expects CRLF. The same goes for the date: lblDate.Text already carries the current culture's pattern, so the pasted date matches the one the user was looking at. I leave a short comment at both assignments, since those labels now feed a second reader.

Take a box with the caption "Export", the message "Disk full\nRetry?" and the buttons Yes and No, assuming the captions are those English words. SetMessage yields "Disk full\r\nRetry?". At present Ctrl+C in this box leaves the clipboard as it was. With the new method the clipboard holds a dash line, Export, a dash line, Disk full, Retry?, a dash line, Yes and No separated by three spaces, and a closing dash line, which makes eight lines in all.

Now take the info variant with a one-line message "Save failed" and the code "E-17". The present form again copies nothing. The new text has ten lines: the caption, the message, one line for the code, one for the date, the OK caption, and five dash lines around them. Each of the two info lines starts with the text of lblCodeStatic or lblDateStatic, which are probably the captions the user sees beside the values, so the pasted text explains itself in whatever language the form is running.

For catching the key I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler on the form needs KeyPreview switched on, which changes how keys travel for everything on the form. ProcessCmdKey is offered the key by the focused child as it passes up through its parents, so it works while a button has the focus, which is the normal state of a message box. For any other key the override hands over to the base implementation, so Escape, Enter and whatever the base form does with command keys go through as before. Whether the base form already gives Ctrl+C some meaning of its own still has to be checked.

There is one trap in that choice. The class is public and its name says it is meant as a base, so other forms probably derive from it and may add an input field. The form sees the command key before a text box gets to perform its own copy, and swallowing it everywhere would break copying inside such a field. I therefore answer Ctrl+C only while the focus lies in pnlButtons, scrText or pnlInfo. Those three are private, so a derived form cannot easily put its own fields in them, and the key passes on untouched whenever the focus is anywhere else.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Letting that escape from a box which may itself be reporting an error would be worse than a copy that does not happen. I catch that one exception type and nothing broader, and the user can simply press the key again. SetText also rejects an empty string, but the text always contains the dash lines, so a box without caption or message is safe too.

Button captions may carry an ampersand that marks the access key. It is not drawn as a character on the button, so I strip it before copying. The captions come out in the order of the Controls collection of pnlButtons, which is the order in which they are added and thus the order from left to right.

I considered making the message a read-only text box, so that the user could select parts of it. That would change the look, the focus order and probably the way the text area is measured, and it would still leave the caption and code to be copied separately. I also considered a visible copy button, but it would need a translated caption and would widen the button row. The key gives the benefit without touching the layout, and no constructor changes its signature.

Tests should pin down the text for a plain box and for one with the info panel, including that the code and date appear only in the latter, and that a message with bare LF is copied with CRLF. Another case should focus a text box added by a derived form and verify that Ctrl+C is not taken over there. The busy clipboard is worth a manual check, with another process holding it open while the key is pressed. The box should stay open, with its result unset.

@@ -4,7 +4,8 @@
  * because the last call reads the text area size, the icon image and the button row width that the
  * first three leave behind. The constructor that takes a code and date also shows an info panel
  * and a single OK button. OnClosing keeps the form open until a DialogResult has been set, so
- * closing normally goes through one of the generated buttons.
+ * closing normally goes through one of the generated buttons. Ctrl+C copies the caption, the
+ * message, the code and date if shown, and the button captions to the clipboard as plain text.
  */
 namespace Telvimex.DMCore.CUI
 {
@@ -12,6 +13,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
@@ -39,6 +42,10 @@
         private MessageBoxButtons fButtons;
         private MessageBoxIcon fIcon;
         private string fMessage;
+        /// <summary>
+        /// Line between the parts of the text that Ctrl+C copies, as in the standard message box.
+        /// </summary>
+        private const string copySeparator = "---------------------------";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox imgIcon;
         private DevExpress.XtraEditors.XtraScrollableControl scrText;
@@ -68,7 +75,8 @@
             Text = caption;
             fMessage = text;
             fIcon = icon;
-            // Formatted with the current culture's default date and time pattern.
+            // Formatted with the current culture's default date and time pattern. Ctrl+C copies
+            // the label, so a pasted date looks the same as the one on screen.
             lblDate.Text = date.ToString();
             lblCode.Text = code;
             fButtons = MessageBoxButtons.OK;
@@ -190,6 +198,7 @@
                 s = value.Replace("\n", "\r\n");
                 s = s.Replace("\r\r", "\r");
             }
+            // Ctrl+C copies the label text and relies on the CRLF line breaks made above.
             lblText.Text = s;
             // Vertical autosize lets CalcBestSize measure the text; autosize is switched off
             // afterwards so the width can be set by hand below.
@@ -306,6 +315,66 @@
                 // If the button row is wider than the form, the form widens to fbtnX.
                 Width = fbtnX;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for Ctrl+C from what the form displays: caption, message, code and date
+        /// if the info panel is shown, and button captions, with separator lines around each part.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(Text);
+            sb.AppendLine(copySeparator);
+            sb.AppendLine(lblText.Text);
+            sb.AppendLine(copySeparator);
+            if (pnlInfo.Visible)
+            {
+                sb.AppendLine(lblCodeStatic.Text + " " + lblCode.Text);
+                sb.AppendLine(lblDateStatic.Text + " " + lblDate.Text);
+                sb.AppendLine(copySeparator);
+            }
+            for (int i = 0; i < pnlButtons.Controls.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("   ");
+                }
+                // The ampersand only marks the access key and is not part of the visible caption.
+                sb.Append(pnlButtons.Controls[i].Text.Replace("&", ""));
+            }
+            sb.AppendLine();
+            sb.AppendLine(copySeparator);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message box stays usable and the user
+                // can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C only while the focus is in one of this form's own areas, so that input
+        /// fields added by derived forms keep their own copy command.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)
+                && (pnlButtons.ContainsFocus || scrText.ContainsFocus || pnlInfo.ContainsFocus))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnLoad(EventArgs e)
